TextBinder repeats the same checks and loops in several places. OnEnable and OnDisable each test play mode and the two flags on their own, and each has its own loop over the distinct models, one to subscribe and one to unsubscribe. LateUpdate has three branches that differ only in which format string they hand to the same string.Format call. This makes it easy for subscribe and unsubscribe to drift apart, or for one branch to be changed and another missed. The component should behave exactly as it does now, with each rule written down only once.

Today OnEnable and OnDisable both begin with the same two guards. One returns when Application.isPlaying is false, and one returns when neither _isBindable nor _isLocalizable is set. Each then has an `if (_isBindable)` block that walks GetDistinctModels. OnEnable attaches BindablePropertyChanged and OnDisable detaches it. The two loops are mirror images. If someone later changes which models count, or adds a condition to one side, the handler can stay attached after the component is disabled. A leak like that is hard to notice. Keeping both directions in one place rules that out.

LateUpdate has the same kind of duplication. Once it knows a refresh is due, it picks one of three branches. Each branch ends in `_textControl.text = string.Format(GameConfig.CurrentCulture, <something>, _bindings)`. The only thing that changes is the format string: the translated or cached value when both flags are set, _format when only binding is on, and _localizerCachedValue when only localization is on. The question of which format applies is mixed in with the write to the text control.

My plan has four parts. I add a read-only property, HasTextSource, that answers `_isBindable || _isLocalizable`, so that condition is spelled out once. On top of it I add IsActiveInPlayMode, which returns true only when the app is playing and HasTextSource is true. Both lifecycle methods use it as their single guard. SetModelSubscriptions(bool) holds the `_isBindable` check and the loop over distinct models, and it attaches or detaches the handler depending on its argument. GetCurrentFormat returns the format string that LateUpdate should use, so LateUpdate needs only one string.Format call, guarded by HasTextSource.

I need to be careful about the case analysis in GetCurrentFormat. My first idea was "if localizable and there is a quantity binding, translate with the quantity value". That would change behaviour. In the present code, the quantity lookup happens only in the branch where both flags are set. A text that is localizable but not bindable always uses _localizerCachedValue, even when _quantityBindingIndex is above -1. In that setup LocalizerOnLanguageChanged skips caching, so the cached value stays null and string.Format throws. I keep the condition exactly as it is, `_isBindable && _isLocalizable && _quantityBindingIndex > -1`, and otherwise return `_isLocalizable ? _localizerCachedValue : _format`. Checking each combination: both flags with no quantity gives the cached value, as before. Both flags with a quantity gives a fresh Translate(_code, value) on every refresh, as before. Bindable only gives _format. Localizable only gives the cached value.

I thought about guarding the format call with `format != null` instead of HasTextSource. That would turn the current exception into a silent no-op when a translation is missing. That is a behaviour change, and it could also hide configuration mistakes. So the guard stays on the flags, and the "neither" case still just clears _refresh, as the old early return did. I also thought about replacing GetDistinctModels with LINQ's Distinct. Its ordering guarantee is weaker on paper, and the explicit list already matches its doc comment, so I leave it alone.

The comments move along with the logic. The quantity comment and the note that `{0}` is `_bindings[0]` go into GetCurrentFormat. The remark that translation-only text still goes through string.Format, so braces in a translation are read as format syntax, stays next to the single format call. The "once per distinct model" comment stays at the call in OnEnable. The "Does nothing outside play mode" comment is widened to say that the component also does nothing when it has no text source, because the combined guard now covers both cases.

Ordering inside OnEnable does not change. The text control is fetched first, then models are subscribed, then the translation is cached, then LanguageChanged is attached, and finally _refresh is set. In OnDisable, models are unsubscribed before LanguageChanged is detached, as today. Callers such as AchievementItem or VideoButton use only SetTranslationCode, which I do not touch, so they are unaffected.

Here is one example. With _isBindable true, _isLocalizable false, and _format "{0} coins", a property change sets _refresh. Today LateUpdate takes the `else if (_isBindable)` branch and formats "{0} coins" with _bindings. With the new code, GetCurrentFormat returns _format because _isLocalizable is false, and the one call formats the same string with the same arguments. The output is identical, probably "5 coins" if the first entry holds 5 and formats as its value.

A second example uses both flags with _quantityBindingIndex 0. Today each refresh calls Localizer.Translate(_code, _bindings[0].GetValue()) and formats the result. With the new code, GetCurrentFormat hits the first condition and makes exactly that call once per refresh. Nothing is cached, just as before, and the language-changed handler still only marks a refresh.

A test should pin down the four flag combinations in LateUpdate. It should show that the "neither" case leaves the text untouched and clears _refresh. It should show that the localizable-only case with a quantity index still does not call Translate with a value. It should also check that after an enable then disable cycle, raising BindablePropertyChanged on each distinct model no longer sets _refresh. That confirms the shared subscription method detaches exactly what it attached.

@@ -30,6 +30,11 @@
         private string _localizerCachedValue;
         private TextMeshProUGUI _textControl;
 
+        private bool HasTextSource
+        {
+            get { return _isBindable || _isLocalizable; }
+        }
+
         public void SetTranslationCode(string code)
         {
             _code = code;
@@ -38,24 +43,15 @@
 
         private void OnEnable()
         {
-            // Does nothing outside play mode.
-            if (!Application.isPlaying)
-                return;
-
-            if (!_isBindable && !_isLocalizable)
+            // Does nothing outside play mode, or when the text is neither bindable nor localizable.
+            if (!IsActiveInPlayMode())
                 return;
 
             if (_textControl == null)
                 _textControl = GetComponent<TextMeshProUGUI>();
-            if (_isBindable)
-            {
-                // Subscribes once per distinct model. Each handler call scans all the bindings
-                // anyway.
-                foreach (var bindableModel in GetDistinctModels())
-                {
-                    bindableModel.BindablePropertyChanged += BindableModelOnBindablePropertyChanged;
-                }
-            }
+            // Subscribes once per distinct model. Each handler call scans all the bindings
+            // anyway.
+            SetModelSubscriptions(true);
 
             if (_isLocalizable)
                 LocalizerOnLanguageChanged();
@@ -67,18 +63,9 @@
 
         private void OnDisable()
         {
-            if (!Application.isPlaying)
+            if (!IsActiveInPlayMode())
                 return;
-
-            if (!_isBindable && !_isLocalizable)
-                return;
-            if (_isBindable)
-            {
-                foreach (var bindableModel in GetDistinctModels())
-                {
-                    bindableModel.BindablePropertyChanged -= BindableModelOnBindablePropertyChanged;
-                }
-            }
+            SetModelSubscriptions(false);
             Localizer.LanguageChanged -= LocalizerOnLanguageChanged;
         }
 
@@ -87,31 +74,24 @@
             if (!_refresh)
                 return;
 
-            if (!_isBindable && !_isLocalizable)
-            {
-                _refresh = false;
-                return;
-            }
+            // Translation-only text still goes through string.Format, so braces in a
+            // translation are read as format syntax.
+            if (HasTextSource)
+                _textControl.text = string.Format(GameConfig.CurrentCulture, GetCurrentFormat(), _bindings);
+            _refresh = false;
+        }
 
-            if (_isBindable && _isLocalizable)
-            {
-                // With a quantity binding, the translation is looked up on each refresh using that
-                // binding's value. Otherwise the cached translation is used. The _bindings array
-                // becomes the format arguments, so {0} is _bindings[0].
-                var translatedFormat = _quantityBindingIndex > -1 ? Localizer.Translate(_code, _bindings[_quantityBindingIndex].GetValue()) : _localizerCachedValue;
-                _textControl.text = string.Format(GameConfig.CurrentCulture, translatedFormat, _bindings);
-            }
-            else if (_isBindable)
-            {
-                _textControl.text = string.Format(GameConfig.CurrentCulture, _format, _bindings);
-            }
-            else if (_isLocalizable)
-            {
-                // Translation-only text still goes through string.Format, so braces in a
-                // translation are read as format syntax.
-                _textControl.text = string.Format(GameConfig.CurrentCulture, _localizerCachedValue, _bindings);
-            }
-            _refresh = false;
+        /// <summary>
+        /// Picks the format for the next refresh. The _bindings array becomes the format
+        /// arguments, so {0} is _bindings[0].
+        /// </summary>
+        private string GetCurrentFormat()
+        {
+            // With a quantity binding on a bindable and localizable text, the translation is looked
+            // up on each refresh using that binding's value. Otherwise the cached translation is used.
+            if (_isBindable && _isLocalizable && _quantityBindingIndex > -1)
+                return Localizer.Translate(_code, _bindings[_quantityBindingIndex].GetValue());
+            return _isLocalizable ? _localizerCachedValue : _format;
         }
 
         /// <summary>
@@ -140,6 +120,27 @@
             _refresh = true;
         }
 
+        private bool IsActiveInPlayMode()
+        {
+            return Application.isPlaying && HasTextSource;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the property handler once per distinct model of a bindable text.
+        /// </summary>
+        private void SetModelSubscriptions(bool subscribe)
+        {
+            if (!_isBindable)
+                return;
+            foreach (var bindableModel in GetDistinctModels())
+            {
+                if (subscribe)
+                    bindableModel.BindablePropertyChanged += BindableModelOnBindablePropertyChanged;
+                else
+                    bindableModel.BindablePropertyChanged -= BindableModelOnBindablePropertyChanged;
+            }
+        }
+
         /// <summary>
         /// Keeps the order in which models are first seen and skips repeats.
         /// </summary>
